Cleaning up after a failed SharePoint plug-in install only works one install step at a time. A rollback usually has to undo several completed steps, and doing that step by step is awkward and misleading. Undoing the agent cluster resource step already deletes the agent service, so undoing the service step as well tries to delete the service a second time. That second attempt will most likely fail and report an error for a service that is already gone. Cleanup should accept the whole list of completed steps and undo them newest first. Each object should be deleted once, and the result should reflect only real failures.

Right now `InstallCleanup` takes a single `WorkFlowFailover.InstallSteps` value and a node list. It returns true or false depending on whether the deletions for that step worked. For `CreateAvagentClusterResource` it deletes the cluster resource named by `ClusterGroupAgentResourceName`. It then also deletes the agent service named by `ServiceName` on the given nodes. A comment says this second deletion is attempted even when the first fails. For `CreateAvagentService` it deletes only the agent service. `StartBackupAvagent` and `CheckRegistration` only log that there is no work. Any other value logs a warning. When `Program.DONT_PERFORM_CLEANUP` is set, it logs and shows the skip message and returns true without touching anything.

A rollback is never about one step. By the time something fails, several steps have usually completed, and each of them has to be undone. With today's method a caller has to loop over those steps itself and call `InstallCleanup` once per step. That is where the trouble starts.

The resource branch and the service branch both delete the agent service. Take completed steps CreateAvagentService, CreateAvagentClusterResource and StartBackupAvagent, and a caller that loops over them from last to first. The resource call deletes the resource and then the service. The service call then runs `DeleteAgentServiceOnNodes` a second time. Since the service is gone, that call probably returns false. The method then reads `Marshal.GetLastWin32Error`, logs and shows `Status_Unable_Delete_Service` with that description, and returns false. The rollback reports failure even though everything it created was removed. The same happens if a step is recorded twice in the caller's list.

A second, smaller problem with looping is the no-cleanup flag. With the flag set, every per-step call logs and shows the same skip message again. Three completed steps give three identical lines on the console.

What I want is an overload of `InstallCleanup` that takes the array of completed steps and the nodes. It keeps the same name and the same `protected` access, so it reads as the same operation at a different scale. The single-step signature stays exactly as it is, so anything that calls it today compiles and behaves as before.

The overload returns true at once for a null or empty array, since there is nothing to undo. Next it checks the no-cleanup flag once, and if the flag is set it returns true after a single skip message. Then it walks the array from the last entry to the first, so the newest step is undone first. Each entry is handed to the existing single-step method, and a false result from one step makes the overall result false without stopping the remaining steps.

Two rules keep every object to one deletion. First, an entry is skipped if the same step occurs later in the array, because the backwards walk has already undone that later occurrence. I check this with `Array.IndexOf(completedSteps, step, i + 1)`. For the last entry the start index equals the array length, which the generic overload accepts and answers with -1, so no special case is needed. Second, `CreateAvagentService` is skipped whenever `CreateAvagentClusterResource` appears anywhere in the array, because undoing the resource step already deletes the service. This holds whichever of the two was recorded first. If the service step comes later in the list, it is skipped when reached, and the resource step still removes both objects. If it comes earlier, the resource step removes both first and the service step is then skipped.

I considered rewriting the deletion logic inside the overload, with its own switch and flags that remember whether the resource and the service were already deleted. That would have copied the message formatting, the Win32 error description and the catch block a second time. Delegating to the single-step method is better. Every message, the handling of a zero error code, the catch that turns exceptions into false and the logging of the last message all stay in one place. The overload only decides which steps to undo and in what order.

The skip message is the only piece the two methods need to share directly. The overload checks the flag itself so the message appears once instead of once per step. So I pull the flag check into a small private helper, `IsCleanupSkipped`. It formats `Status_Skipping_CleanUp_SharePoint` with `clusterConfigWizardNoCleanupFlag` once, sends it to `Program.Logger.Info` and to the console as INFO, and returns true. The single-step method uses the helper in place of its inline block, and the text and order of its output stay the same. Inside the overload the flag is known to be off by the time the single-step method runs, so it never prints the skip message a second time.

One behaviour carries over on purpose. The single-step method reads `ServiceName` and `ClusterGroupAgentResourceName` before its try block, so a missing setting throws to the caller instead of returning false. Through the overload that exception also ends the rollback at the first step that reaches those reads. I keep that and say so in the overload's summary rather than quietly swallowing it. A missing setting means the configuration itself is wrong, and a false result would hide that.

Back to the example of CreateAvagentService, CreateAvagentClusterResource and StartBackupAvagent, with the resource and the service deleted cleanly. Under the new overload, StartBackupAvagent logs `Info_NoWork_Needed_StartBackupAvagent`. The resource step deletes the resource and then the service, and CreateAvagentService is skipped. The result is true, where a per-step loop today ends with a spurious `Status_Unable_Delete_Service` and false. With the no-cleanup flag set, the same array gives one skip message and true, instead of three messages.

The comment in the resource branch already says the service deletion is always attempted there. I extend it to note that this is the reason a rollback of several steps leaves out the service step. Anyone later changing that branch then sees the dependency. I also add a sentence to the single-step summary pointing to the multi-step form. Neither method's existing text becomes false.

Tests should pin down several things: a null or empty array returns true and deletes nothing; the flag produces exactly one skip message and true; steps are undone last to first; a repeated step is undone once; the service step is skipped whenever the resource step is present, in either order; and a failed step makes the result false while later steps are still undone. They should also confirm that the single-step call gives the same messages and results as before, flag included. Nothing in `Execute`, `Install` or `Uninstall` changes, so constructing the workflow from the command line and running it behaves exactly as it does today.

@@ -136,20 +136,15 @@
         /// <summary>
         /// Undoes what the given install step created and returns false when any deletion fails.
         /// Exceptions inside the switch are logged and become false instead of being thrown. With
-        /// the no-cleanup flag set, nothing is deleted and the result is true.
+        /// the no-cleanup flag set, nothing is deleted and the result is true. To undo several
+        /// completed steps, use the overload that takes all of them, which deletes each object once.
         /// </summary>
         protected bool InstallCleanup(WorkFlowFailover.InstallSteps step, string[] nodes)
         {
             bool retval = true;
 
-            if (Program.DONT_PERFORM_CLEANUP)
-            {
-                Program.Logger.Info(String.Format(Resources.Resource1.Status_Skipping_CleanUp_SharePoint, ClusterConstants.clusterConfigWizardNoCleanupFlag));
-                LoggingConsole.DisplayMsgOnConsole(LoggingConsole.MsgType.INFO,
-                    String.Format(Resources.Resource1.Status_Skipping_CleanUp_SharePoint, ClusterConstants.clusterConfigWizardNoCleanupFlag));
-
+            if (IsCleanupSkipped())
                 return true;
-            }
 
             string message = Resources.Resource1.Status_Performing_CleanUp_SharePoint;
             ClusterConfigData clusterData = CurrentClusterData;
@@ -167,7 +162,9 @@
                     case WorkFlowFailover.InstallSteps.CreateAvagentClusterResource:
                         {
                             // The service deletion below is attempted even when this resource
-                            // deletion fails, so both are always tried.
+                            // deletion fails, so both are always tried. This is also why undoing
+                            // several steps at once leaves out the service step when this step is
+                            // among them.
                             if (base.DeleteClusterResource(agentResourceName))
                             {
                                 message = String.Format(Resources.Resource1.Status_Successfully_Deleted_Resource,
@@ -258,5 +255,59 @@
             return retval;
         }
 
+        /// <summary>
+        /// Undoes a sequence of completed install steps, the last completed step first, and returns
+        /// false when any step fails to undo. A failed step does not stop the remaining ones. Each
+        /// step is undone once even when it is listed more than once. The service step is left out
+        /// when the cluster resource step is in the sequence, because undoing the resource step
+        /// already deletes the agent service. With the no-cleanup flag set, or with no step to
+        /// undo, nothing is deleted and the result is true. A missing service or resource name
+        /// throws to the caller, as for a single step.
+        /// </summary>
+        protected bool InstallCleanup(WorkFlowFailover.InstallSteps[] completedSteps, string[] nodes)
+        {
+            if (completedSteps == null || completedSteps.Length == 0)
+                return true;
+
+            if (IsCleanupSkipped())
+                return true;
+
+            bool retval = true;
+            bool resourceStepCompleted =
+                Array.IndexOf(completedSteps, WorkFlowFailover.InstallSteps.CreateAvagentClusterResource) >= 0;
+
+            for (int i = completedSteps.Length - 1; i >= 0; i--)
+            {
+                WorkFlowFailover.InstallSteps step = completedSteps[i];
+
+                // A later entry of the same step has already been undone.
+                if (Array.IndexOf(completedSteps, step, i + 1) >= 0)
+                    continue;
+
+                // Undoing the cluster resource step deletes the agent service too, so a second
+                // deletion would most likely fail on a service that is already gone.
+                if (step == WorkFlowFailover.InstallSteps.CreateAvagentService && resourceStepCompleted)
+                    continue;
+
+                if (!InstallCleanup(step, nodes))
+                    retval = false;
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns true, after saying so on the log and the console, when the no-cleanup flag is set.
+        /// </summary>
+        private bool IsCleanupSkipped()
+        {
+            if (!Program.DONT_PERFORM_CLEANUP)
+                return false;
+
+            string message = String.Format(Resources.Resource1.Status_Skipping_CleanUp_SharePoint, ClusterConstants.clusterConfigWizardNoCleanupFlag);
+            Program.Logger.Info(message);
+            LoggingConsole.DisplayMsgOnConsole(LoggingConsole.MsgType.INFO, message);
+            return true;
+        }
+
     }
 }
